DNS records only carry their RDATA as raw bytes. Whoever builds a PTR, SRV, TXT or address record has to assemble the wire format by hand, and whoever wants to know a service's port, target host, TXT texts or address has to pick the bytes apart. The reader also accepts an A record with the wrong length, or TXT data whose length bytes run past the end, even though it promises to reject damaged packets. I want records to be buildable and readable through their fields. I also want IPv6 addresses (AAAA) supported, and malformed address or TXT data reported like any other damage.

Today `DnsRecord` is a positional record whose `Data` is plain RDATA. The summary says names inside it are stored uncompressed, and the reader keeps that promise. For PTR and SRV it re-reads the name through `ReadName` with a `raw` list, so compressed and uncompressed senders produce identical bytes. That normalised form is convenient to compare, but nothing in the type helps anyone produce it or take it apart. The announcement code probably builds its records by calling `DnsMessageWriter.WriteName` into byte lists for the PTR and SRV targets. Reading a port or a TXT key back out of an incoming record would mean repeating the same byte arithmetic somewhere else.

The missing piece is a typed layer over RDATA that sits next to the wire format. Records stay what they are: same constructor, same equality over the same five components, same `with` behaviour. The record gains static factories that build `Data` for the kinds the spooler deals with, and instance methods that read it back. I am adding methods to the record's own body rather than a separate helper class. Callers then write `DnsRecord.ForSrv(...)` and `record.GetService()`, which keeps the encoding next to the description of `Data`.

For SRV I need a small value type for the four fields, so I add `DnsSrvData(ushort Priority, ushort Weight, ushort Port, string Target)` beside `DnsQuestion`. `ForSrv` writes the three 16-bit fields big-endian and then the target through `DnsMessageWriter.WriteName(data, service.Target, null)`. This is exactly the uncompressed form the reader leaves in `Data`, and that matters. A record built locally and a record read off the wire must stay byte-equal, so conflict detection that compares `Data` keeps working. `ForPtr` is the same without the six fixed bytes.

`ForTxt` takes strings and writes each one with its length byte. A text longer than 255 UTF-8 bytes cannot be represented and gets an `ArgumentException`, just as `WriteName` does for a bad label. An empty sequence becomes a single zero byte, because DNS-SD requires TXT data to hold at least one string. `ForAddress` takes an `IPAddress`, chooses A or AAAA from its `AddressFamily`, and rejects anything else. That is why the enum gains `Aaaa = 28`. It sits between `Txt` and `Srv` so the values stay in numeric order, and it needs `System.Net` and `System.Net.Sockets`.

The readers are where the care goes. `GetPtrTarget` and `GetService` have to read a name from `Data`, and the reader already has a name parser, `ReadName`. It is private, and it follows compression pointers, which must not appear in normalised RDATA. So I add an internal `ReadPlainName(byte[] data, int at, out int end)` to `DnsMessageReader`. It calls `ReadName` with a fresh `raw` list and then demands that `raw.Count` equals the number of bytes consumed.

That comparison rejects every pointer. Without a jump, `raw` receives each label with its length byte plus the closing zero, which is exactly what was consumed. With a jump, the consumed count is the labels before the pointer plus two. `raw` holds those same labels plus whatever lies behind the target plus one, so it is either one byte short (pointer to a zero) or at least one byte long. It is never equal. This gives a strict check without a second name parser.

The accessors then demand that the name ends exactly at `Data.Length`. For SRV I read the name starting at offset 6. If `Data` has six bytes or fewer, `ReadName` already throws at its `at >= p.Length` check. So by the time the fields are assembled from `Data[0..5]` those indices are safe, and I need no separate length check.

`GetTexts` walks the length-prefixed strings and throws as soon as one reaches past the end. A single zero byte therefore gives one empty text, and empty `Data` gives an empty list. `GetAddress` accepts A with exactly 4 bytes and AAAA with exactly 16, then hands the bytes to `new IPAddress(byte[])`. That constructor would throw `ArgumentException` for other lengths, which is why I check first.

Malformed data raises the reader's `InvalidDataException`, so I make `Damaged()` internal instead of private and reuse the same message. Asking a record of the wrong kind is a different problem, a caller's mistake rather than bad input. A small `WrongType` helper raises `InvalidOperationException` naming the record and both types.

The second half of the task is the reader's own promise. Its summary says damaged or truncated input throws `InvalidDataException`. Yet `ReadRecords` only checks that RDATA fits into the packet, plus the name structure for PTR and SRV. An A record whose RDLENGTH is 3, say bytes 192, 168, 1, is stored today as a three-byte `Data` without complaint. A TXT record with `Data` 5, 'a', 'b' claims five bytes of text but has two, and it is also accepted.

I now build the record first and, for A, AAAA and TXT, call `GetAddress` or `GetTexts` before adding it. The validation logic then lives in one place and cannot drift from the accessors. With the new lines, both examples throw `InvalidDataException` from `Read`. A well-formed A record with 192, 168, 1, 20 passes unchanged, and `GetAddress()` later returns 192.168.1.20. The receive loop probably already treats `InvalidDataException` as a packet to ignore, since truncated packets take that path today. Still, this is a visible change: a packet that used to parse now throws, and the task says so.

I considered also compressing names inside PTR and SRV RDATA on the writing side, which the reader would accept. That changes the bytes put on the network, and it is not part of this need, so the writer stays as it is. I also thought about decoding TXT into key/value pairs. Plain strings are the faithful representation, keys may repeat or lack a value, and splitting at '=' is trivial for the caller, so I stop at strings.

Here is a worked SRV case. `ForSrv("Drucker._ipp._tcp.local", new(0, 0, 631, "spooler.local"), 120)` produces `Data` 0, 0, 0, 0, 2, 0x77, then 7 "spooler" 5 "local" 0. Through a write and read round-trip, the reader unpacks the SRV name back into the same bytes. `GetService()` then yields priority 0, weight 0, port 631 and target "spooler.local". If a hand-built SRV `Data` held a pointer to offset 0 after the six fixed bytes, `ReadName` would follow it because 0 is below the limit 6. The raw-count check then throws.

Tests should pin down several things. Each factory must round-trip through `DnsMessageWriter.Write` and `DnsMessageReader.Read` with byte-equal `Data` and matching accessor results, including an IPv6 address as AAAA. Packets with a three-byte A record and with an overrunning TXT length byte must throw `InvalidDataException`. `GetService` on a PTR record must throw `InvalidOperationException`. `ForTxt` with no texts must give one zero byte, and `GetTexts` on that must give one empty string. The existing round-trip and truncation tests keep passing, because building a `DnsRecord` through its constructor is unchanged.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Wellavik.PDFTools.Mdns;
@@ -14,6 +16,9 @@
     /// <summary>Schlüssel=Wert-Texte.</summary>
     Txt = 16,
 
+    /// <summary>IPv6-Adresse.</summary>
+    Aaaa = 28,
+
     /// <summary>Zielrechner und Port eines Dienstes.</summary>
     Srv = 33,
 
@@ -24,8 +29,132 @@
 /// <summary>Eine Frage der Klasse IN; <c>Unicast</c> ist das QU-Bit (oberstes Bit der Klasse).</summary>
 public sealed record DnsQuestion(string Name, DnsRecordType Type, bool Unicast = false);
 
+/// <summary>Die Felder eines SRV-Eintrags.</summary>
+public sealed record DnsSrvData(ushort Priority, ushort Weight, ushort Port, string Target);
+
 /// <summary>Ein Eintrag der Klasse IN; <c>Data</c> ist RDATA (Namen unkomprimiert), <c>CacheFlush</c> das oberste Klassenbit.</summary>
-public sealed record DnsRecord(string Name, DnsRecordType Type, uint Ttl, byte[] Data, bool CacheFlush = false);
+/// <remarks>Die For-Methoden bauen RDATA der bekannten Arten, die Get-Methoden lesen es zurück.</remarks>
+public sealed record DnsRecord(string Name, DnsRecordType Type, uint Ttl, byte[] Data, bool CacheFlush = false)
+{
+    /// <summary>Ein PTR-Eintrag, der auf <paramref name="target"/> verweist.</summary>
+    public static DnsRecord ForPtr(string name, string target, uint ttl, bool cacheFlush = false)
+    {
+        var data = new List<byte>();
+        DnsMessageWriter.WriteName(data, target, null);
+        return new(name, DnsRecordType.Ptr, ttl, [.. data], cacheFlush);
+    }
+
+    /// <summary>Ein SRV-Eintrag mit Priorität, Gewicht, Port und Zielrechner.</summary>
+    public static DnsRecord ForSrv(string name, DnsSrvData service, uint ttl, bool cacheFlush = false)
+    {
+        var data = new List<byte>
+        {
+            (byte)(service.Priority >> 8), (byte)service.Priority,
+            (byte)(service.Weight >> 8), (byte)service.Weight,
+            (byte)(service.Port >> 8), (byte)service.Port,
+        };
+        DnsMessageWriter.WriteName(data, service.Target, null);
+        return new(name, DnsRecordType.Srv, ttl, [.. data], cacheFlush);
+    }
+
+    /// <summary>Ein TXT-Eintrag; ohne Texte wird, wie DNS-SD verlangt, ein leerer Text geschrieben.</summary>
+    public static DnsRecord ForTxt(string name, IEnumerable<string> texts, uint ttl, bool cacheFlush = false)
+    {
+        var data = new List<byte>();
+        foreach (var text in texts)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length > 255)
+            {
+                throw new ArgumentException($"TXT-Text länger als 255 Bytes: '{text}'.", nameof(texts));
+            }
+            data.Add((byte)bytes.Length);
+            data.AddRange(bytes);
+        }
+
+        if (data.Count == 0)
+        {
+            data.Add(0);
+        }
+        return new(name, DnsRecordType.Txt, ttl, [.. data], cacheFlush);
+    }
+
+    /// <summary>Ein A- oder AAAA-Eintrag, je nach Adressfamilie.</summary>
+    public static DnsRecord ForAddress(string name, IPAddress address, uint ttl, bool cacheFlush = false)
+    {
+        var type = address.AddressFamily switch
+        {
+            AddressFamily.InterNetwork => DnsRecordType.A,
+            AddressFamily.InterNetworkV6 => DnsRecordType.Aaaa,
+            _ => throw new ArgumentException($"Keine IP-Adresse: {address}.", nameof(address)),
+        };
+        return new(name, type, ttl, address.GetAddressBytes(), cacheFlush);
+    }
+
+    /// <summary>Das Ziel eines PTR-Eintrags.</summary>
+    public string GetPtrTarget()
+    {
+        if (Type != DnsRecordType.Ptr)
+        {
+            throw WrongType("PTR");
+        }
+
+        var target = DnsMessageReader.ReadPlainName(Data, 0, out var end);
+        return end == Data.Length ? target : throw DnsMessageReader.Damaged();
+    }
+
+    /// <summary>Die Felder eines SRV-Eintrags.</summary>
+    public DnsSrvData GetService()
+    {
+        if (Type != DnsRecordType.Srv)
+        {
+            throw WrongType("SRV");
+        }
+
+        // Bei weniger als sieben Bytes scheitert schon das Lesen des Namens ab Stelle 6.
+        var target = DnsMessageReader.ReadPlainName(Data, 6, out var end);
+        if (end != Data.Length)
+        {
+            throw DnsMessageReader.Damaged();
+        }
+        return new((ushort)(Data[0] << 8 | Data[1]), (ushort)(Data[2] << 8 | Data[3]), (ushort)(Data[4] << 8 | Data[5]), target);
+    }
+
+    /// <summary>Die Texte eines TXT-Eintrags in ihrer Reihenfolge.</summary>
+    public IReadOnlyList<string> GetTexts()
+    {
+        if (Type != DnsRecordType.Txt)
+        {
+            throw WrongType("TXT");
+        }
+
+        var texts = new List<string>();
+        for (var at = 0; at < Data.Length; at += 1 + Data[at])
+        {
+            if (at + 1 + Data[at] > Data.Length)
+            {
+                throw DnsMessageReader.Damaged();
+            }
+            texts.Add(Encoding.UTF8.GetString(Data, at + 1, Data[at]));
+        }
+        return texts;
+    }
+
+    /// <summary>Die Adresse eines A- oder AAAA-Eintrags.</summary>
+    public IPAddress GetAddress()
+    {
+        var size = Type switch
+        {
+            DnsRecordType.A => 4,
+            DnsRecordType.Aaaa => 16,
+            _ => throw WrongType("A oder AAAA"),
+        };
+        return Data.Length == size ? new IPAddress(Data) : throw DnsMessageReader.Damaged();
+    }
+
+    private InvalidOperationException WrongType(string expected) =>
+        new($"Eintrag '{Name}' ist vom Typ {Type}, nicht {expected}.");
+}
 
 /// <summary>Ein DNS-Paket mit Fragen und Einträgen; die Kennung ist wie bei mDNS üblich 0.</summary>
 public sealed record DnsMessage
@@ -107,7 +236,17 @@
                 data = [.. raw];
             }
             pos = end;
-            records.Add(new(name, type, ttl, data, flush));
+            var record = new DnsRecord(name, type, ttl, data, flush);
+            if (type is DnsRecordType.A or DnsRecordType.Aaaa)
+            {
+                // Adressen mit falscher Länge gelten als beschädigt.
+                _ = record.GetAddress();
+            }
+            else if (type == DnsRecordType.Txt)
+            {
+                _ = record.GetTexts();
+            }
+            records.Add(record);
         }
         return records;
     }
@@ -165,10 +304,26 @@
         return string.Join('.', labels);
     }
 
+    /// <summary>Liest einen unkomprimierten Namen ab <paramref name="at"/>; <paramref name="end"/> zeigt hinter die Null.</summary>
+    internal static string ReadPlainName(byte[] data, int at, out int end)
+    {
+        var pos = at;
+        var raw = new List<byte>();
+        var name = ReadName(data, ref pos, raw);
+
+        // Ohne Zeiger ist die Wire-Form genau so lang wie das Gelesene.
+        if (raw.Count != pos - at)
+        {
+            throw Damaged();
+        }
+        end = pos;
+        return name;
+    }
+
     private static int U16(byte[] p, int at) =>
         at + 2 <= p.Length ? p[at] << 8 | p[at + 1] : throw Damaged();
 
-    private static InvalidDataException Damaged() => new("Beschädigtes oder abgeschnittenes DNS-Paket.");
+    internal static InvalidDataException Damaged() => new("Beschädigtes oder abgeschnittenes DNS-Paket.");
 }
 
 /// <summary>Schreibt DNS-Pakete; Namen außerhalb von RDATA werden komprimiert.</summary>
